A combined lookup table can only be applied to a bitmap as a whole. There is no way to brighten, invert or otherwise map just one rectangle of an image, such as an area of interest, and leave the rest alone. Let callers limit the mapping to a rectangle. Any part of it outside the bitmap should be ignored. Existing whole-image calls must behave as before.

ApplyTo takes a bitmap and a table and nothing else. It reads image.Width and image.Height and locks a rectangle that starts at 0, 0 with exactly that size, so the area is fixed by the bitmap and the caller has no say in it. Someone who wants to invert only one area has to copy that area into a second bitmap, map the copy and draw it back, which is a lot of work for something LockBits already supports through its rectangle argument.

I add an overload of ApplyTo with a Rectangle as its third parameter and move the body there. The two-argument form stays and passes the full bitmap rectangle, so its callers compile unchanged and still lock the same area. The alternative is a second set of loops that skips pixels outside the rectangle, but that would repeat the work for each pixel format and still lock more than it needs. Locking only the wanted area lets the existing width and height locals carry the smaller size. The row loops probably advance by the stride that LockBits reports rather than by the width, which a partial lock depends on, so I check that while making the change.

A rectangle drawn by a user can easily hang over the edge of the image, and LockBits does not accept one that leaves the bitmap. I therefore intersect the request with the bitmap bounds first. On a 100 by 80 bitmap, a request at 90, 70 with size 20 by 20 becomes 90, 70 with size 10 by 10, and only those 100 pixels are mapped. Today the only possible call on that bitmap locks all 100 by 80 pixels.

An intersection with nothing in it needs care. A request at 100, 0 with size 10 by 10 only touches the right edge, and Rectangle.Intersect returns a rectangle at 100, 0 with width 0 and height 10. IsEmpty is false for that value because it wants all four numbers to be zero, so I test width and height directly and return before locking. One consequence is that a request entirely outside the image does nothing at all, without looking at the table or the pixel format. The full rectangle never takes that path, because a bitmap always has at least one pixel in each direction.

The summary on the method speaks of the whole bitmap, and the comment at the top of the file says the table is written over every sample, so both need to mention the rectangle. A test should map an inner rectangle of a small 24-bit bitmap with an inverting table and check pixels just inside and just outside each edge. It should also cover an overhanging rectangle, one that only touches an edge, and a comparison of the two-argument call with an explicit full rectangle.

@@ -2,8 +2,8 @@
  * Builds ushort lookup tables and applies them in place to the samples of a bitmap. A Filter holds
  * one table, and ApplyTransform composes it onto another table. Starting from IdentityMatrix and
  * applying several filters in turn therefore yields one combined table, which the static ApplyTo
- * then writes over every sample of the bitmap. InvertFilter fills its table with a descending
- * ramp.
+ * then writes over every sample of the bitmap, or of one rectangle of it. InvertFilter fills its
+ * table with a descending ramp.
  */
 using System;
 using System.Drawing;
@@ -54,17 +54,32 @@
 				tValues[index] = this.values[tValues[index]];
 		}
 		/// <summary>
-		/// Locks the whole bitmap read-write and replaces each sample s with tValues[s]. The
+		/// Maps every sample of the bitmap. The overload that takes a region states how many
+		/// entries tValues must hold.
+		/// </summary>
+		public static void ApplyTo(Bitmap image, ushort[] tValues)
+		{
+			ApplyTo(image, tValues, new Rectangle(0, 0, image.Width, image.Height));
+		}
+		/// <summary>
+		/// Locks the part of region that lies inside the bitmap read-write and replaces each
+		/// sample s in it with tValues[s]; a region wholly outside the bitmap changes nothing. The
 		/// pointer lookups are not bounds-checked, so tValues must hold an entry for the largest
 		/// sample that can occur: 256 for byte formats, up to 65536 for 16-bit grayscale.
 		/// </summary>
-		public static void ApplyTo(Bitmap image, ushort[] tValues)
+		public static void ApplyTo(Bitmap image, ushort[] tValues, Rectangle region)
 		{
 		    int i, j;
-		    int width  = image.Width;
-		    int height = image.Height;
+		    Rectangle area = Rectangle.Intersect(region,
+		        new Rectangle(0, 0, image.Width, image.Height));
+		    // Rectangles that only touch intersect with one side of zero, which IsEmpty does not
+		    // report, so both sides are tested here.
+		    if (area.Width <= 0 || area.Height <= 0)
+		        return;
+		    int width  = area.Width;
+		    int height = area.Height;
 			
-			BitmapData dstData = image.LockBits(new Rectangle(0, 0,
+			BitmapData dstData = image.LockBits(new Rectangle(area.X, area.Y,
 			    width, height), 
 			    ImageLockMode.ReadWrite, image.PixelFormat);
 			try
